The hex dumps we log for encoded blocks are hard to use. They are bare rows of hex, so finding the byte at a given position means counting rows and columns. Text inside a block has to be decoded by eye, and long stretches of identical bytes push the interesting rows apart. Make each dump row show its offset and the same bytes as readable ASCII next to the hex, and shorten runs of identical rows without losing track of position or total length. All existing dumps may change to this layout. A row width below one should be refused outright.

HexDump walks the array one byte at a time, appends each byte as two hex digits, and follows it with a newline when the row is full or the data ends, otherwise with a space. That is correct, but it is all the reader gets. A row carries no position, so to check the field at offset 0x24 of a block I have to count two full rows of sixteen and then four more bytes.

The blocks being dumped mix numbers with text. The program builds its header identifier from the ASCII string "AIAS" through StringToBytes, and most block types log their finished bytes with a width of 16. A reader usually starts from something recognisable and counts on from there, so a text column beside the hex is the most useful addition, with the offset a close second.

I change HexDump itself and do not put a second dump method next to it. Every caller wants the bytes for a person to read, and two layouts would leave most logs in the poorer one. The signature stays, so calls with 16 or 32 compile as before, but the returned text differs for any non-empty array. The header's string form embeds a dump after "HDR: ", so that text changes too. I take it that nothing parses it back, which is probably right for a dump but should be checked.

For the four bytes of "AIAS" at width 16, the present loop returns "41 49 41 53" and a newline. The new code returns "00000000  41 49 41 53  |AIAS|" and a newline. The offset is eight hex digits, which holds any array index, so the columns never shift as a dump grows. ToPrintable keeps 0x20 to 0x7E as they are and shows everything else as a dot, so a line feed or a zero byte in the data cannot break a row.

Repeated rows are the other nuisance. Sixty-four zero bytes at width 16 give four identical lines today. With the new code the row at 00000000 is written, the next two collapse into one line holding only "*", and the row at 00000030 is written in full. The last row is never folded, because its offset and byte count are what tell the reader where the data stops. Offsets on the surrounding rows make the size of the gap plain, so nothing is lost.

To detect a repeat I compare the text DumpRow produces, which deliberately leaves out the offset. The hex part determines the bytes completely, so equal text means equal rows, and I need no separate byte comparison. The cost is that a folded row is still formatted before it is dropped, which is acceptable for a diagnostic helper. The previous row only has to be remembered when one is written, since every folded row equals it anyway.

A short last row needs padding so that its text column lines up with the rows above. When the short row is also the first one, there is nothing above it, so DumpRow pads only past offset zero. This keeps small dumps compact, and it also matters for a caller who passes a huge width to get everything on one line: multiplying that width by three would overflow, and here the product is not even computed for the first row.

The new loop advances by perLine, which makes the width more dangerous than it is now. Today a zero width fails with a DivideByZeroException from the remainder as soon as there is a byte to write, and a negative width happens to behave like its positive counterpart. Stepping by zero would never finish, and stepping backwards would move the offset before the array. I therefore reject anything below one with an ArgumentOutOfRangeException up front, even for empty data, where a zero width currently goes unnoticed. The callers I know of pass 16 or 32, so they never meet it.

Tests should pin the exact string for the "AIAS" case, an empty array still giving an empty string, and a seventeen-byte array at width 16 whose second row has its text column aligned with the first. They should also cover the sixty-four zero bytes, two equal rows at the very end where no "*" may appear, and a repeat that stops and starts again later, which must produce a second mark. The bytes 0x1F, 0x20, 0x7E and 0x7F settle the limits of the text column, and widths of zero and minus one settle the guard.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The dump line that stands for one or more lines equal to the one above it.
+        /// </summary>
+        private const string FoldMark = "*\n";
+
         /// <summary>
         /// Reverses the byte order (host little-endian to the file's big-endian and back).
         /// </summary>
@@ -43,15 +48,32 @@
         }
 
         /// <summary>
-        /// Hex bytes separated by spaces, <paramref name="perLine"/> bytes a line.
+        /// Hex dump with <paramref name="perLine"/> bytes a line (at least 1): the offset of the
+        /// first byte, the bytes in hex and the same bytes as ASCII text. A run of lines equal to
+        /// the one above is folded into a single "*"; the last line is always written.
         /// </summary>
         public static string HexDump(byte[] data, int perLine)
         {
+            if (perLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("perLine");
+            }
             var sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            string previous = null;
+            bool folded = false;
+            for (int offset = 0; offset < data.Length; offset += perLine)
             {
-                sb.Append(data[i].ToString("X2"));
-                sb.Append((i + 1) % perLine == 0 || i == data.Length - 1 ? "\n" : " ");
+                bool last = data.Length - offset <= perLine;
+                string row = DumpRow(data, offset, perLine);
+                if (row == previous && !last)
+                {
+                    sb.Append(folded ? "" : FoldMark);
+                    folded = true;
+                    continue;
+                }
+                sb.Append(offset.ToString("X8")).Append(row);
+                previous = row;
+                folded = false;
             }
             return sb.ToString();
         }
@@ -62,6 +84,14 @@
         public static byte[] StringToBytes(string s, Encoding encoding)
         {
             return (encoding ?? Encoding.ASCII).GetBytes(s);
+        }
+
+        /// <summary>
+        /// The character that shows a byte in a dump; a dot if it is not printable ASCII.
+        /// </summary>
+        private static char ToPrintable(byte value)
+        {
+            return value >= 0x20 && value <= 0x7E ? (char)value : '.';
         }
 
         /// <summary>
@@ -76,5 +106,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One line of a dump without its offset: the bytes in hex, then as text.
+        /// </summary>
+        private static string DumpRow(byte[] data, int offset, int perLine)
+        {
+            int count = Math.Min(perLine, data.Length - offset);
+            var hex = new StringBuilder();
+            var text = new StringBuilder();
+            for (int i = offset; i < offset + count; i++)
+            {
+                hex.Append(' ').Append(data[i].ToString("X2"));
+                text.Append(ToPrintable(data[i]));
+            }
+            // A short first line is the only line and has nothing to align with.
+            int width = offset == 0 ? hex.Length : 3 * perLine;
+            return " " + hex.ToString().PadRight(width) + "  |" + text + "|\n";
+        }
     }
 }
